In the lot output header, Por_Asignar is a stored number that does not follow from Total_Asignar and Asignados. Whoever assigns or undoes a quantity must work out the remainder by hand, and the totals disagree if that step is missed. The header should be able to take an assigned quantity, keep the totals consistent, and tell whether the assignment is complete. Setting the totals directly must work as before.

Por_Asignar is a plain stored value: its getter returns `_porAsignar` and nothing else. What is left to assign is by meaning Total_Asignar minus Asignados, but the getter does not say so and does not work it out. Each caller that assigns a quantity therefore has to do the subtraction and store the result itself. The question that naturally follows, whether everything is now assigned, has to be answered outside the header too.

Take a header with Total_Asignar 10, Asignados 4 and Por_Asignar 6, and assign 3 more. Today a caller who only raises Asignados to 7 still reads 6 from Por_Asignar, because that getter returns its own field, and it stays so until someone stores 3. With RegistrarAsignacion(3) the header holds 7 and 3, and AsignacionCompleta() returns false. A second call with 3 gives 10 and 0, and the answer becomes true.

The obvious alternative is to compute Por_Asignar in its getter. I reject it because the property can be assigned today, and callers probably do assign it; a value they store would then be silently ignored. Recalculating inside the setters has a similar flaw: the result would depend on the order in which the totals are filled. An explicit operation leaves direct assignment alone and gives callers one place that does the arithmetic. Both additions are methods and not properties on purpose, since the serialization used for remoting walks every public property. A read-only property there would add an entry to the serialized data and could not be restored through a setter. I put that reason in a comment, because turning AsignacionCompleta into a property would look like a harmless tidy-up.

The quantity may be negative, which is how an assignment is undone: from 10 and 0, passing -3 goes back to 7 and 3. I do not clamp or reject an excess. Assigning 12 against a total of 10 leaves Por_Asignar at -2, which tells the caller how far over it is, whereas stopping at zero would hide that. The completeness check compares Asignados with Total_Asignar directly, so a Por_Asignar that was stored separately cannot mislead it. It also requires a total other than zero, so a header with nothing to assign does not report itself as complete. An excess is not complete either, since the match has to be exact.

A test should pin down the partial, exact, excess and undone cases, the zero total, and that storing Por_Asignar directly still returns the stored value. It should also cover a total that changes afterwards: Por_Asignar is brought up to date only by the next call, and the comment on the property says that it is stored. Code that holds the header through its interface will not reach the new methods; whether the interface should offer them still has to be checked and is a separate decision.

@@ -154,6 +154,10 @@
             }
         }
 
+        /// <summary>
+        /// Stored value: setting Total_Asignar or Asignados does not change it.
+        /// RegistrarAsignacion brings it up to date with both.
+        /// </summary>
         public decimal Por_Asignar
         {
             get { return _porAsignar; }
@@ -195,6 +199,31 @@
         }
 
 
+        #endregion
+
+        #region Asignacion
+        // These are methods and not properties because the serialization below writes and restores
+        // every public property.
+
+        /// <summary>
+        /// Suma una cantidad a Asignados y recalcula Por_Asignar a partir de Total_Asignar
+        /// </summary>
+        /// <param name="cantidad">Cantidad asignada; negativa para deshacer una asignacion</param>
+        public void RegistrarAsignacion(decimal cantidad)
+        {
+            Asignados += cantidad;
+            // Not limited to zero: a negative Por_Asignar shows how much was assigned in excess.
+            Por_Asignar = Total_Asignar - Asignados;
+        }
+
+        /// <summary>
+        /// Indica si hay algo que asignar y lo asignado coincide exactamente con Total_Asignar
+        /// </summary>
+        public bool AsignacionCompleta()
+        {
+            // Por_Asignar is not used here because it can be set on its own.
+            return Total_Asignar != 0 && Asignados == Total_Asignar;
+        }
         #endregion
 
         #region Serializable
